Contact sync can only fetch the complete list of active contacts on every pass. Every run reads and returns the id and last-update time of every contact that belongs to a non-archived project or has Active status, even when almost nothing has changed since the previous run. The DAO should also be able to return only the active contacts updated at or after a given UTC moment. That selection must use the same active-contact rules as the full list and report times in UTC. The existing full listing must behave exactly as it does now.

LoadAll does two things in one body. First it composes a deferred query for the client ids of non-archived projects and nests it inside the contact query. That query keeps contacts that have a client name and either match one of those ids or have ClientStatus "Active". Second, after ToList, it walks the projected AlranorContactShort rows and shifts each non-null LastUpdate to UTC in memory. Nothing in the method lets a caller narrow the result by time. The sync side calls LoadAll() and then has to sort out changed contacts itself, so every pass moves the whole active set.

The need is an incremental read: the active contacts whose LastUpdate is at or after a cut-off. Copying the LoadAll body into a second method would duplicate the active-contact rule, and the two copies could drift. That rule is the subtle part, with its nested projectClientIds subquery and the repeated ClientName check. I will move the query composition into a private QueryActiveContacts helper that returns an IQueryable<AlranorContact>. LoadAll and the new LoadChangedSince both build on it, so both share one definition of "active". The query stays unexecuted inside the helper. LoadAll adds its own Select, LoadChangedSince adds its own Where and Select, and each calls ToList, so the subquery is still translated into the single contact query, as it is today. The UTC loop moves into a static ConvertLastUpdatesToUniversalTime helper for the same reason. It keeps the existing comments about why conversion happens in memory and how Unspecified and Local kinds are treated.

Time zones are the tricky part. The current code converts LastUpdate with ToUniversalTime after reading it. That means the stored values are probably local times, or at least are read back with a kind that ToUniversalTime treats as local. A cut-off given in UTC cannot be compared directly against those stored values in SQL. So LoadChangedSince calls sinceUtc.ToLocalTime() before building the query. For a Utc kind this shifts the value. For a Local kind it returns the value unchanged. For Unspecified it treats the value as UTC, which matches the parameter name. I chose to convert the one parameter rather than the column because converting the column inside the query would pull the conversion into the translated SQL, which the existing comment deliberately avoids.

Here is an example with the process running at UTC+2 and sinceUtc = 2024-03-01 10:00 (Utc). The value compared in the query is 12:00 local. A contact stored at 11:30 local, which is 09:30 UTC, is excluded. A contact stored at 12:15 local is included and comes back as 10:15 UTC after the in-memory conversion. Today LoadAll returns both. Without the conversion to local, comparing the stored values against 10:00 would wrongly include the 11:30 contact.

I use >= rather than >. A caller will probably pass the largest LastUpdate it saw on the previous pass. Stored timestamps have limited precision, so a contact updated in the same tick as that maximum would be lost for good under a strict comparison. Sending one already-synced contact again is harmless. Contacts whose LastUpdate is null are always included. With no timestamp there is no way to show they are unchanged, and dropping them would mean they never sync incrementally at all. LoadAll returns such rows with a null LastUpdate today, and LoadChangedSince keeps them the same way.

The new method carries [Transaction(ReadOnly = true)] like Load and LoadAll, so it runs on the Spring-managed shared Session. QueryActiveContacts is private and has no attribute, because it is only called from inside those transactions. Replicate keeps its own session and does not touch the helpers.

LoadAll's behaviour must not change. It still starts from the same filtered query, projects the same two fields, materialises with ToList, converts LastUpdate to UTC and returns the list. The ContactSync caller, which uses LoadAll() and Load(id) through IAlranorContactDao, gets exactly what it gets now. The file's header comment describes only LoadAll's selection, so it needs a sentence about the narrowed listing. The comment about projectClientIds staying deferred moves with the code into the helper, reworded so that it is still true there.

Adding the method to IAlranorContactDao so sync code can reach it through the interface is a separate step. Nothing here requires it, and no existing caller depends on it. No new imports are needed: IQueryable comes from System.Linq, and Session.Query comes from NHibernate.Linq, both already imported.

Tests should cover these cases:
- A contact exactly at the cut-off is returned.
- One a tick before it is not.
- A contact with a null LastUpdate is always returned.
- A contact updated after the cut-off but belonging only to an archived project, and not Active, is not returned.
- The times returned are in UTC and match what LoadAll reports for the same rows.
- A cut-off with Local kind gives the same result as the equivalent Utc cut-off.

@@ -3,7 +3,8 @@
  * Spring. Load and LoadAll run in Spring-declared read-only transactions on the shared session.
  * Replicate opens and commits its own session and transaction. LoadAll builds a query for the
  * client ids of non-archived projects and nests it inside the contact query, then returns only the
- * id and last-update time of each matching contact.
+ * id and last-update time of each matching contact. LoadChangedSince narrows the same selection to
+ * contacts updated at or after a given UTC moment, for incremental sync.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,57 @@
         [Transaction(ReadOnly = true)]
         public IList<AlranorContactShort> LoadAll()
         {
-            // The query is only composed here and not executed, so projectClientIds stays deferred
-            // until the contact query runs.
-            var projects = Session.Query<AlranorProject>();
+            // Only return Contact records if they belong to an active Project
+            var contactShorts = 
+                QueryActiveContacts()
+                    .Select(contact => new AlranorContactShort {Id = contact.Id, LastUpdate = contact.LastUpdate})
+                    .ToList();
 
+            ConvertLastUpdatesToUniversalTime(contactShorts);
+
+            return contactShorts;
+        }
+
+        [Transaction(ReadOnly = true)]
+        public IList<AlranorContactShort> LoadChangedSince(DateTime sinceUtc)
+        {
+            // LastUpdate is read back as local time and shifted to UTC in memory, so the cut-off
+            // is shifted the other way before it is compared in the query. An Unspecified cut-off
+            // is treated as UTC.
+            var sinceLocal = sinceUtc.ToLocalTime();
+
+            // The cut-off is inclusive so a contact updated in the same tick is not lost. Contacts
+            // without a LastUpdate cannot be shown to be unchanged, so they are always included.
+            var contactShorts = 
+                QueryActiveContacts()
+                    .Where(contact => contact.LastUpdate == null || contact.LastUpdate >= sinceLocal)
+                    .Select(contact => new AlranorContactShort {Id = contact.Id, LastUpdate = contact.LastUpdate})
+                    .ToList();
+
+            ConvertLastUpdatesToUniversalTime(contactShorts);
+
+            return contactShorts;
+        }
+
+        // Contacts with a client name that either belong to a non-archived project or are marked
+        // Active. The query is only composed here and not executed, so projectClientIds stays
+        // deferred until the caller's contact query runs.
+        private IQueryable<AlranorContact> QueryActiveContacts()
+        {
             var projectClientIds = 
-                projects
+                Session
+                    .Query<AlranorProject>()
                     .Where(project => !project.Archived)
                     .Select(project => project.ClientId);
 
-            // Only return Contact records if they belong to an active Project
-            var contactShorts = 
+            return
                 Session
                     .Query<AlranorContact>()
-                    .Where(contact => contact.ClientName != null && projectClientIds.Contains(contact.Id) || contact.ClientName != null && contact.ClientStatus == "Active")
-                    .Select(contact => new AlranorContactShort {Id = contact.Id, LastUpdate = contact.LastUpdate})
-                    .ToList();
+                    .Where(contact => contact.ClientName != null && projectClientIds.Contains(contact.Id) || contact.ClientName != null && contact.ClientStatus == "Active");
+        }
 
+        private static void ConvertLastUpdatesToUniversalTime(IEnumerable<AlranorContactShort> contactShorts)
+        {
             // The rows are converted after ToList, in memory, so the conversion stays out of the
             // translated query.
             foreach (var contactShort in contactShorts)
@@ -61,8 +96,6 @@
                 // treated as local time and shifted to UTC.
                 contactShort.LastUpdate = contactShort.LastUpdate?.ToUniversalTime();
             }
-
-            return contactShorts;
         }
 
         public virtual AlranorContact Replicate(AlranorContact obj)
